The reward bar on the score screen always plays its full fill animation: a one-second pause, then a slow climb of a quarter bar per second. A player who wants to claim the gift or leave has to wait, and no tap can finish the fill early. The bar can also stop slightly past its target, because the last step is not capped. The fill after a rewarded ad also unlocks the gift box without the pop sound that the normal fill plays.

Wanted: a public action, SkipRewardFill, that the screen's tap area can call. A tap should end the pause and the fill at once. The bar should stop exactly on its target, and both paths should unlock the gift box the same way.

ShowScoreScreen works out the target reward score and saves it. It then starts UpdateRewardScore, which waits one second and pushes RewardSlider up by Time.deltaTime times 0.25 on each step until the value is no longer below the target fraction. After that it either unlocks the gift button or offers the ad boost. AdsReward starts UpdateTargetScoreAgainHelper, which repeats almost the same loop toward the original target plus the boost and then unlocks the gift if the total reaches RewardGiftScoreLimit. The two coroutines are near copies, and they differ in small ways. Only the first plays GiftBoxButtonPopSoundEffect when the gift opens, and only the first checks the target a second time inside the loop.

The player has no control over this animation. Nothing stops a fill once it has started, so a near-empty to full fill means the one-second pause plus about four seconds of ticking. During that time the gift button stays non-interactable and the ad button stays hidden. I want one tap to finish the pause and the fill together. The slider should jump to its target, and whatever follows the fill should then run: the gift unlock, or the ad button with the RewardBoostSlider preview.

The overshoot comes from the loop condition. The loop stops only once the value has reached or passed the target, and the step that passes it is not capped. Take a saved score of 300, a run score of 20, all one-time boosts used, and a last play inside the interval. The target is 350, so the slider starts at 0.3 and should end at 0.35. The ad boost is Mathf.Clamp(40, 100, 400), which gives 100. With a 0.016 s frame each step adds 0.004. Twelve steps reach 0.348 and the thirteenth lands on 0.352, so the bar rests past the saved progress. The boost preview shows 0.45, and the second fill starts from the overshot value. With the new lines the step is capped with Mathf.Min at the target fraction, so the bar rests at 0.35 and the second fill runs from 0.35 to 0.45.

There is also an ordering problem with the destroyed-UI check. BackToMainMenu and RetryLevel call DestroyImmediate on the canvas, and the loops guard against that with a null check on NormalScoreText and RewardSlider. But the guard sits inside the loop body, and the while condition reads RewardSlider.value first. After the destroy, that read happens before the guard. Reading a property of a destroyed component in Unity throws a MissingReferenceException, so the coroutine probably ends with an error rather than through the guard. The code after the loop also touches RewardSliderHandle and GiftButton. In the new fill the guard comes first and only then is the slider compared with its target. The callers check RewardSlider == null again before doing anything after the fill.

I am merging the two loops into one private routine, FillRewardSlider, which takes a target score. It clamps the fraction with Mathf.Clamp01, waits out the opening pause, and ticks the slider up at the same 0.25 per second. It keeps the same every-other-step tick sound and the same WaitForSeconds(Time.deltaTime) pacing, so the speed and sound do not change for players who do not tap. The 0.25 and the one-second pause become named constants next to the other fill state, because both coroutines used them as bare numbers. UpdateRewardScore and UpdateTargetScoreAgainHelper keep their names and their roles. Each yields the shared fill and then does only its own closing work. The gift unlock moves into UnlockGift, and both paths call it, so the ad path now plays the pop sound too. Players will notice this, but it matches the normal path, and the task asks for it.

To skip, SkipRewardFill sets a flag that the fill checks. During the pause it replaces WaitForSeconds(1f) with a loop that counts scaled delta time and yields each frame. The pause has to be a loop, because a single WaitForSeconds cannot be cut short by a tap. During the fill, the flag makes the slider take the target fraction and ends the loop. I thought about StopCoroutine plus setting the slider directly from the tap handler. But then the tap handler would have to redo the closing work, such as the gift unlock or the ad-button check with its clamp of _boostScore. That means a third copy of logic that already exists twice. Letting the routine end normally keeps that work in one place.

SkipRewardFill has to ignore taps when no fill is running. Otherwise a tap made while the ad button is up would leave the flag set and cut short the fill after the ad. For that I keep the running coroutine in a field. StartRewardFill stops any earlier fill, clears the flag and stores the new Coroutine, and both callers clear the field once the fill is done. SkipRewardFill sets the flag only while that field is set. Stopping an earlier fill also means two routines never push the same slider if ShowScoreScreen is raised again while a fill is still running.

The callers yield the fill IEnumerator directly instead of calling StartCoroutine on it, so the fill runs inside the caller's coroutine. Because of that, StopCoroutine on the stored handle stops both, which would not be true for a separately started child coroutine. One timing detail matters. StartCoroutine runs the routine until its first yield before returning. The pause loop always yields at least once, since the delay is positive and the flag was just cleared. So the handle is stored before any code could clear it.

Now the edge cases. If the slider already sits at or above the target, the loop exits on its first pass. This happens when a saved 1000 was never claimed, or when the first boost sets the target to 800 below an existing saved value. Then the closing work runs just as the old while loop allowed. A skip during the pause jumps straight to the target without any tick sound, which is the point of skipping.

If the canvas is destroyed while the fill is running, the fill returns through its guard. The caller clears the field, then sees RewardSlider == null and stops. That is harmless because the screen is gone.

AdsReward still saves the boosted total before animating. The ad button can only appear after the first fill has finished and cleared the field, so the second fill never competes with the first.

The unused lastScore parameter of UpdateRewardScore stays, because nothing about this task concerns it. The saved reward progress is computed and stored exactly as before. The skip changes only the presentation, so leaving mid-fill or skipping gives the same saved value.

The comments about the fill rate and the destroyed-UI guard move with the loop into the shared routine. The BackToMainMenu comment about ending the fill coroutines through their null checks stays true, and is now more accurate than before.

A test should pin these down. After a full wait, RewardSlider.value should equal the target fraction exactly, not just approximately. A skip during the pause, and a skip mid-fill, should each leave the bar on the target with the same gift or ad-button state as a full wait. A skip while no fill is running should leave the post-ad fill untouched. The unlock after an ad should still show the shake and the disabled handle. The existing checks keep holding. For example, the post-ad slider value of 1f stays exact, because 1000 divided by 1000 is exactly 1 and the capped step lands on it.

@@ -68,6 +68,23 @@
 		/// Extra progress offered for watching an ad; zero means no ad button is shown.
 		/// </summary>
 		private float _boostScore;
+		/// <summary>
+		/// Share of the bar added per second while the slider fills; 0.25 fills an empty bar in
+		/// about four seconds.
+		/// </summary>
+		private const float RewardFillSpeed = 0.25f;
+		/// <summary>
+		/// Pause in seconds before a fill starts, so the score can be read first.
+		/// </summary>
+		private const float RewardFillStartDelay = 1f;
+		/// <summary>
+		/// The fill animation that is running, or null once it has finished.
+		/// </summary>
+		private Coroutine _fillRoutine;
+		/// <summary>
+		/// Set by a skip tap; the running fill jumps straight to its target.
+		/// </summary>
+		private bool _skipFill;
 
 
 		// ------------ Action Event ------------
@@ -108,6 +125,16 @@
 				AdsButton.SetActive(false);
 				_watchingAd = true;
 				AdsManager.Instance.ShowAds();
+			}
+		}
+
+		public void SkipRewardFill()
+		{
+			// Only a running fill can be skipped; taps before or after it change nothing, so a
+			// stray tap cannot cut short the fill that follows an ad.
+			if (_fillRoutine != null)
+			{
+				_skipFill = true;
 			}
 		}
 
@@ -195,46 +222,24 @@
 			RewardSliderHandle.enabled = true;
 
 			// start the animation
-			StartCoroutine(UpdateRewardScore(score, targetScore));
+			StartRewardFill(UpdateRewardScore(score, targetScore));
 		}
 
 		private IEnumerator UpdateRewardScore(float lastScore, float targetScore)
 		{
-			yield return new WaitForSeconds(1f);
-
-			int soundFlag = 0;
-			// Adds 0.25 of the bar per second, so an empty-to-full fill takes about four seconds.
-			while (RewardSlider.value < targetScore / RewardGiftScoreLimit)
-			{
-				// Stops if the scene's UI was destroyed, for example after DestroyImmediate in
-				// BackToMainMenu or RetryLevel.
-				if (NormalScoreText == null || RewardSlider == null)
-				{
-					yield break;
-				}
-
-				if (RewardSlider.value < targetScore / RewardGiftScoreLimit)
-				{
-					RewardSlider.value += Time.deltaTime * 0.25f;
-				}
-
-				// score sound effect
-				if (soundFlag == 0)
-				{
-					PlayShowMostScoreSoundEffect(ScoreUpSoundEffect);
-				}
-				soundFlag = (soundFlag + 1) % 2;
-
-				yield return new WaitForSeconds(Time.deltaTime);
+			yield return FillRewardSlider(targetScore);
+
+			_fillRoutine = null;
+			// Stops if the scene's UI was destroyed while the bar was filling.
+			if (RewardSlider == null)
+			{
+				yield break;
 			}
 
 			// got a gift box
 			if (_enoughGift)
 			{
-				PlayShowMostScoreSoundEffect(GiftBoxButtonPopSoundEffect);
-				RewardSliderHandle.enabled = false;
-				GiftButton.GetComponent<Animator>().SetBool("shake", true);
-				GiftButton.interactable = true;
+				UnlockGift();
 			}
 			// show boost buttons
 			else if (_boostScore > 0 && AdsManager.Instance.HasAdsToShow())
@@ -259,7 +264,7 @@
 			RewardBoostSlider.value = 0;
 			PlayerPrefManager.Instance.SetCurrentRewardScore((int)(_originalTargetScore + _boostScore));
 
-			StartCoroutine(UpdateTargetScoreAgainHelper());
+			StartRewardFill(UpdateTargetScoreAgainHelper());
 		}
 
 		[GameEvent(Assets.Scripts.Constants.GameEvent.OnAdsFailed)]
@@ -274,42 +279,95 @@
 
 		private IEnumerator UpdateTargetScoreAgainHelper()
 		{
-			yield return new WaitForSeconds(1f);
-
-			int soundFlag = 0;
-
 			// Continues from wherever the first animation left the slider up to the original
 			// target plus the boost.
-			while (RewardSlider.value < (_originalTargetScore + _boostScore) / RewardGiftScoreLimit)
-			{
+			yield return FillRewardSlider(_originalTargetScore + _boostScore);
+
+			_fillRoutine = null;
+			if (RewardSlider == null)
+			{
+				yield break;
+			}
+
+			// Recomputed because the boost may now reach the gift limit.
+			_enoughGift = (_originalTargetScore + _boostScore) >= RewardGiftScoreLimit;
+
+			// if got gift box, can open
+			if (_enoughGift)
+			{
+				UnlockGift();
+			}
+		}
+
+		private void StartRewardFill(IEnumerator fill)
+		{
+			// Only one fill runs at a time, so two routines never push the same slider.
+			if (_fillRoutine != null)
+			{
+				StopCoroutine(_fillRoutine);
+			}
+
+			_skipFill = false;
+			_fillRoutine = StartCoroutine(fill);
+		}
+
+		/// <summary>
+		/// Moves the reward slider up to the given score and stops exactly on it. A skip tap ends
+		/// the opening pause and the fill at once.
+		/// </summary>
+		private IEnumerator FillRewardSlider(float targetScore)
+		{
+			var targetValue = Mathf.Clamp01(targetScore / RewardGiftScoreLimit);
+
+			var delay = RewardFillStartDelay;
+			while (delay > 0f && _skipFill == false)
+			{
+				delay -= Time.deltaTime;
+				yield return null;
+			}
+
+			int soundFlag = 0;
+			// Adds 0.25 of the bar per second, so an empty-to-full fill takes about four seconds.
+			while (true)
+			{
+				// Stops if the scene's UI was destroyed, for example after DestroyImmediate in
+				// BackToMainMenu or RetryLevel. Checked before the slider is read.
 				if (NormalScoreText == null || RewardSlider == null)
 				{
 					yield break;
 				}
 
+				if (RewardSlider.value >= targetValue)
+				{
+					break;
+				}
+
+				if (_skipFill)
+				{
+					RewardSlider.value = targetValue;
+					break;
+				}
+
+				// Toggles so the tick sound plays on every second step.
 				if (soundFlag == 0)
 				{
 					PlayShowMostScoreSoundEffect(ScoreUpSoundEffect);
 				}
-
-				// Toggles so the tick sound plays on every second step.
 				soundFlag = (soundFlag + 1) % 2;
 
-				RewardSlider.value += Time.deltaTime * 0.25f;
+				// The last step is capped so the bar rests exactly on the saved progress.
+				RewardSlider.value = Mathf.Min(RewardSlider.value + Time.deltaTime * RewardFillSpeed, targetValue);
 
 				yield return new WaitForSeconds(Time.deltaTime);
 			}
-
-			// Recomputed because the boost may now reach the gift limit.
-			_enoughGift = (_originalTargetScore + _boostScore) >= RewardGiftScoreLimit;
-
-			// if got gift box, can open
-			if (_enoughGift)
-			{
-				RewardSliderHandle.enabled = false;
-				GiftButton.GetComponent<Animator>().SetBool("shake", true);
-				GiftButton.interactable = true;
-			}
+		}
+
+		private void UnlockGift()
+		{
+			PlayShowMostScoreSoundEffect(GiftBoxButtonPopSoundEffect);
+			RewardSliderHandle.enabled = false;
+			GiftButton.GetComponent<Animator>().SetBool("shake", true);
+			GiftButton.interactable = true;
 		}
 
 		public void OpenFreeGift()
